An auxiliary table starts out with partition -1, meaning that none has been chosen, but nothing in the class says so. Code that needs to know whether a partition was assigned must compare the number with -1 itself, and the only way to withdraw a partition is to pass that same bare number to the setter. The associated table already has both a yes/no query and a reset. Give the partition the same: a way to ask whether one is assigned, and a way to return it to unassigned. Existing partition reads and writes must keep behaving as they do.

The partition of an AUXTable is a plain integer that InitBlock seeds with a literal -1. setPartition hands whatever number it gets to updatePartitionData, and getPartition returns what getPartitionData reads. The comment on setPartition mentions the seed value -1 but does not say what it means. I infer from the value, and from its being a seed, that it stands for "no partition chosen", since a partition number would hardly be negative. That meaning should be stated in the class instead of being left for each reader to work out.

The gap is clearest next to the associated table. For that link the class offers AssociatedWithTable, a plain yes/no answer, and initialAssociatedTable, which clears it. The partition has neither. A caller who wants to know whether a partition was given has to write a comparison with -1, and a caller who wants to withdraw one has to call setPartition(-1). Both put a private convention of this class into other code, where a mistyped sentinel such as 0 would compile and quietly mean something else.

I add two members that mirror the existing pair. PartitionAssigned is a read-only property next to AssociatedWithTable, and initialPartition is a method next to setPartition, its name following initialAssociatedTable. Both rest on one private constant, AUXTABLE_NO_PARTITION, and InitBlock uses it for the seed as well. With the seed, the test and the reset all reading the same name, they cannot drift apart.

I consider making the constant public and stopping there. That would give callers a name for the number, but each of them would still write its own comparison and still have to know that a sentinel exists. Changing getPartition to a nullable integer would express absence more directly, yet it would alter the type that present callers receive. A separate stored flag is worse still: it would need its own slot in the stored data and could disagree with the number. Deriving the answer from the value already held avoids all of that.

The reset goes through updatePartitionData, the same helper setPartition uses, and not through setPartitionData with INITIALIZE_VALUE as InitBlock does. The two flags separate seeding a new instance from changing an existing one, and withdrawing a partition is a change to an existing table. Flagging it as an initial value would probably hide it from whatever reacts to updates in the graph. Using the helper also means initialPartition has exactly the effect of setPartition(-1), so code that already resets that way needs no rewriting.

Two inputs show the difference. On a new instance getPartition returns -1 today, and the caller has to know that this means nothing was chosen; afterwards it still returns -1, and PartitionAssigned returns false. After setPartition(3), getPartition returns 3 both before and after the change, and PartitionAssigned returns true. Calling initialPartition then writes -1, so getPartition gives -1 and PartitionAssigned is false again.

Partition 0 deserves a thought, because a test such as "greater than zero" would treat it as missing. The property compares for inequality with the constant, so setPartition(0) counts as assigned. The same comparison means another negative number, say -5, also counts as assigned. I leave that as it is: setPartition does no range checking at present, and rejecting or reinterpreting such a number would change what callers can store. The property comment says that every value other than -1 counts, so the rule is open to see.

The two resets stay independent. Clearing the associated table does not touch the partition, and initialPartition does not touch the link. One could argue that a partition is meaningless without a table, but folding one reset into the other would change what initialAssociatedTable does for its present callers. I add a sentence to its comment instead, so nobody assumes that it clears both.

Compatibility is simple because no existing signature changes and the seed keeps its value. I know that the schema creates these objects and that one DDL script builder and the forward engineering DDL script test for the AUXTable type, so code of that kind can reach the new members after a cast. The IAUXTable interface does not gain them; extending it could affect other implementers, which would have to be checked first. The header comment also needs a sentence on the meaning of -1, since it is where a reader learns how the fields are seeded and written.

A test should pin down four things: a fresh table reports no partition and returns -1; setting 3 and setting 0 both report an assigned partition; initialPartition brings back -1 and the false answer; and setPartition(-1) ends in the same state as initialPartition. One more case should set an associated table and a partition, reset each in turn, and confirm that the other survives. If the tests can observe update states, it is also worth checking that the reset is recorded as an update and not as an initial value.

@@ -4,7 +4,9 @@
  * built once in the static constructor. The constructor seeds the fields through the set*Data
  * helpers with INITIALIZE_VALUE, while the public setters go through update*Data helpers that
  * write with UPDATE_STATE instead. The link to another table is kept apart from the shape, in a
- * plain field, and each change to it calls modified().
+ * plain field, and each change to it calls modified(). A stored partition of -1 stands for no
+ * partition: it is the seed value, PartitionAssigned tests for it and initialPartition writes it
+ * back.
  */
 using System;
 using com.rational.rose.dm.core.collaboration.model.core;
@@ -53,6 +55,19 @@
 			
 		}
 		/// <summary>
+		/// True when the stored partition is anything other than -1, the value that stands for no
+		/// partition. Partition 0 therefore counts as assigned. The answer is derived from the stored
+		/// number on each read, so it always agrees with getPartition.
+		/// </summary>
+		virtual public bool PartitionAssigned
+		{
+			get
+			{
+				return this.getPartitionData() != AUXTABLE_NO_PARTITION;
+			}
+			
+		}
+		/// <summary>
 		/// True exactly when an associated table has been set and not cleared.
 		/// </summary>
 		virtual public bool AssociatedWithTable
@@ -66,6 +81,12 @@
 		private const string AUXTABLE_AUX_TYPE = "aux_type";
 		private const string AUXTABLE_TABLENAME = "tableName";
 		private const string AUXTABLE_PARTITION = "partition";
+		
+		/// <summary>
+		/// The partition value that stands for no partition. Unlike the constants above it is a stored
+		/// value and not the name of a field.
+		/// </summary>
+		private const int AUXTABLE_NO_PARTITION = - 1;
 		
 		/// <summary>
 		/// One shape for every instance; the static constructor defines it before any instance
@@ -83,7 +104,7 @@
 		{
 			this.setAuxTypeData((System.SByte) 0, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.INITIALIZE_VALUE);
 			this.setTableNameData(this.createDefaultTableName(), com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.INITIALIZE_VALUE);
-			this.setPartitionData(- 1, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.INITIALIZE_VALUE);
+			this.setPartitionData(AUXTABLE_NO_PARTITION, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.INITIALIZE_VALUE);
 		}
 		/// <summary>
 		/// InitBlock runs only after the base constructor has taken the shared shape, so its writes
@@ -145,7 +166,7 @@
 		
 		/// <summary>
 		/// Clears the link with the same effect as setting AssociatedTable to null, including the
-		/// call to modified().
+		/// call to modified(). The partition keeps its value; initialPartition resets that one.
 		/// </summary>
 		public virtual void  initialAssociatedTable()
 		{
@@ -170,12 +191,28 @@
 		
 		/// <summary>
 		/// Writes the partition flagged UPDATE_STATE; a freshly built instance holds the seed value
-		/// -1.
+		/// -1, which stands for no partition. Passing -1 here has the same effect as calling
+		/// initialPartition.
 		/// </summary>
 		public  void  setPartition(int num)
 		{
 			this.updatePartitionData(num);
 		}
+		
+		/// <summary>
+		/// Returns the partition to the unassigned value that a new instance starts with. The write is
+		/// flagged UPDATE_STATE, as in setPartition, because it changes an existing table. The
+		/// associated table is left alone.
+		/// </summary>
+		public virtual void  initialPartition()
+		{
+			this.updatePartitionData(AUXTABLE_NO_PARTITION);
+		}
+		
+		/// <summary>
+		/// Returns the stored number as it is, so -1 when no partition is assigned; PartitionAssigned
+		/// answers that question directly.
+		/// </summary>
 		public  int  getPartition()
 		{
 			return this.getPartitionData();
